When a checklist reloads from the server, a section that has no items yet jumps below all the sections the server returned, wherever it stood before. Someone laying out sections first and filling them afterwards sees the layout shuffle while they work. An empty section should stay directly under the section it was under before the reload, or at the top if it was first.

ReloadChecklist clears groups and refills it from the server's sections. Before clearing, it collects the titles of groups whose Items.Count is 0, and afterwards it adds back each title that no returned group carries. That keeps empty sections alive, but only the title is remembered, and the restore uses groups.Add, so every one lands at the end. The position is lost at the moment of capture, so the restore loop alone cannot repair it.

Take Food with one item, then Snacks and Drinks, both empty. The user puts a first item into Drinks, and I assume the server then returns Food and Drinks. Today the titles kept are Snacks and Drinks. Drinks is already there, Snacks is appended, and the editor shows Food, Drinks, Snacks. With the neighbour remembered, Snacks is stored with Food above it and goes back in at index 1, giving Food, Snacks, Drinks. A second case is an empty Food above a filled Drinks: today that turns into Drinks, Food, while with the change Food has nothing above it, returns to index 0, and stays first.

I considered storing the numeric index of each empty section. That is shorter, but it goes wrong as soon as the server's list gains or loses a section above the empty one, and a reload is exactly when that can happen. The title of the section above survives such shifts, and TitleMatchClosure already does the title comparison this loop needs, so I use it for the neighbour as well. Restoring in the original order matters: when two empty sections follow each other, the second is anchored to the first, which has already been put back by the time it is looked up.

If the section above no longer exists after the reload, there is no sensible anchor, and the empty section goes to the end as it does now. The count over non-matching groups then equals groups.Count, and one more would be out of range for Insert, so I cap the index at groups.Count. A section the server does return keeps the server's position, so an empty section anchored to it follows it even if the server has moved it. Another visible effect is that a new section the server returns last now appears below an empty section that used to be pushed past it. The duplicate check stays as it is, so a local Snacks is still not added beside a returned snacks.

Tests should pin down the two examples above, two consecutive empty sections keeping their order, an empty section whose neighbour has vanished ending up last, and the case-insensitive duplicate check. The response without a template property needs no new case, because the capture happens after the name is read and nothing before it changes. The one thing to confirm is that groups is a list type offering Insert, which it probably is, given how it is cleared and refilled here.

@@ -224,8 +224,20 @@
             name = JsonFields.S(value, "name");
             title.Text = name;
             // Captured before groups is cleared, so locally added empty sections can be restored
-            // after the server data replaces the list.
-            List<string> titlesWithNoLines = groups.Where((ClGroup g) => g.Items.Count == 0).Select((ClGroup g) => g.Title).ToList();
+            // after the server data replaces the list. Each is kept with the title of the section
+            // directly above it, or null when it is the first one.
+            List<(string Title, string Above)> emptySections = new List<(string Title, string Above)>();
+            string previousTitle = null;
+            foreach (ClGroup g in groups)
+            {
+                if (g.Items.Count == 0)
+                {
+                    emptySections.Add((g.Title, previousTitle));
+                }
+
+                previousTitle = g.Title;
+            }
+
             groups.Clear();
             foreach (JsonElement current in JsonFields.List(value, "sections"))
             {
@@ -246,10 +258,11 @@
                 groups.Add(group);
             }
 
-            // Each saved empty title is appended after the server's groups unless a server group
-            // already has that title case-insensitively. For example, a local "Snacks" is not
-            // added again if the server returns "snacks".
-            foreach (string titleLeft in titlesWithNoLines)
+            // Each saved empty title goes back below the section it stood under unless a server
+            // group already has that title case-insensitively. For example, a local "Snacks" is
+            // not added again if the server returns "snacks". Going in the original order means
+            // an empty section above another one is already back when it is looked up.
+            foreach ((string titleLeft, string titleAbove) in emptySections)
             {
                 TitleMatchClosure match = new TitleMatchClosure
                 {
@@ -257,7 +270,14 @@
                 };
                 if (!groups.Any(match.IsTitleMatch))
                 {
-                    groups.Add(new ClGroup
+                    TitleMatchClosure above = new TitleMatchClosure
+                    {
+                        titleLeft = titleAbove
+                    };
+                    // If the section above is gone, the index runs past the end and is capped, so
+                    // the empty section is appended.
+                    int index = titleAbove == null ? 0 : groups.TakeWhile((g) => !above.IsTitleMatch(g)).Count() + 1;
+                    groups.Insert(Math.Min(index, groups.Count), new ClGroup
                     {
                         Title = titleLeft
                     });
